While a device is being read, the device model exposes only a progress fraction. The text the device sends with each status update is lost, so the application cannot say what step is running. Make the latest text available for binding, with change notification; progress stays as it is.

OnStatusUpdate receives both a description and a progress number from the device, but it uses only the number, dividing it by 100.0 into LoadingProgress. The description argument is never read, so anything bound to the model can draw a bar but cannot tell the user what the device is doing. That matters most when a step takes long and the number stands still.

I keep the description in an observable property next to LoadingProgress, built the same way: a name constant, a backing field and a setter that goes through Set. Having consumers subscribe to StatusUpdate on the device themselves would also work, but it would bypass the model that already handles this event. I store the text exactly as it arrives, because any trimming or substitution here would be a guess about what the device means. The description is assigned before the progress, so a listener reacting to a LoadingProgress change already finds the matching text on the model.

Take an update with the description "Reading data" and progress 45. At present LoadingProgress becomes 0.45 and the text vanishes; with the new lines LoadingProgress is still 0.45 and LoadingDescription is "Reading data". If the next update carries "Verifying" with 45 again, the model now has the new text to announce, where today it ends up with the same 0.45 and nothing to show for the new step. Before the first update the property is null, and a null description from the device is passed on as null, so a binding has to accept that.

The visible addition for existing listeners is one more property name in change notifications. DeviceViewModel dispatches on names such as LoadingProgress and probably ignores ones it does not know, though that should be checked; showing the text in the view is a separate step. A test should raise a status update and pin both values, then raise a second one with the same progress and a different text and expect a notification for the description. It should also read the description from inside a LoadingProgress handler to fix the order.

@@ -111,6 +111,10 @@
 		/// <param name="progress"></param>
 		private void OnStatusUpdate(AbstractIVA sender, string description, int progress)
 		{
+			// Set before the progress, so that listeners to LoadingProgress already see the text
+			// that belongs to it.
+			LoadingDescription = description;
+
 			// Converts the 0-100 progress from the device to the 0-1 range of LoadingProgress; 45
 			// becomes 0.45.
 			LoadingProgress = progress / 100.0;
@@ -289,6 +293,19 @@
 		{
 			get { return m_loadingProgress; }
 			set { Set(LoadingProgressPropertyName, ref m_loadingProgress, value); }
+		}
+
+		public const string LoadingDescriptionPropertyName = "LoadingDescription";
+		string m_loadingDescription;
+
+		/// <summary>
+		/// Description sent by the device with its latest status update; null until the first
+		/// update arrives
+		/// </summary>
+		public string LoadingDescription
+		{
+			get { return m_loadingDescription; }
+			set { Set(LoadingDescriptionPropertyName, ref m_loadingDescription, value); }
 		}
 
 		public const string IsIdentifyingPropertyName = "IsIdentifying";
